When the bridge crossing in the garden scene misbehaves, nothing in the console explains why. A mistyped NavMesh area name is silently accepted, a crossing that gets refused or arrives while cutscenes are blocked leaves no trace, and a jump requested with a bad path index or with no stored destination gives no hint at the point of the mistake. Setup mistakes should produce console warnings for everyone, and developers should be able to follow each crossing from the found path to the walk after landing. Gameplay must stay exactly as it is.

The weakest spot is the mask setup. Each name in rightLayers and leftLayers goes through NavMesh.GetAreaFromName, and the result is used directly as a shift count. Unity returns -1 for a name it does not know, and C# masks an int shift count to five bits, so 1<<-1 quietly becomes 1<<31. Nothing fails; the mask just carries the wrong bit, and the first symptom is a hero who walks past the bridge with no cutscene.

Take rightLayers with one good name at index 3 and one misspelled name. The present lines give 8 | 1<<31, which is -2147483640, and say nothing. With the new lines the value is still -2147483640, but the console names the list and the unknown area. I keep the bit on purpose: dropping it might be tidier, yet it would alter which paths count as crossings, and this work is meant to explain behaviour, not change it.

Once both loops are done I also compare the two masks. If an area sits in both lists, one position counts as left and right at once, and the direction then depends on which side is tested first. That is a data mistake, so it earns a warning with the shared bits. Two misspelled names, one on each side, both land on bit 31 and trigger this as well, which is fair because the masks really do overlap then.

FoundPath is the second gap. When the crossing is accepted it stores the agent's destination and plays a cutscene, but when cutscenes are blocked it does nothing whatsoever, and when CanPassBridge refuses, only the pad branch with cutscene 4 reacts. From the outside, a refused crossing, a blocked one and a path that never touched the bridge look identical. I want each of the first two to say which it was, and the third to stay quiet.

Suppose the right mask is 40, the left mask is 16, the hero stands on layers 16, the path mask is 24 and variable 2002 is 8, with pointer input. Today CanPassBridge refuses, the pad branch does not apply, and the method ends silently. Afterwards a developer reads that a left to right crossing was skipped, refused by CanPassBridge, with hero layers 16, path mask 24 and variable 2002 = 8. With the same numbers on a pad, cutscene 4 still plays and the message mentions it.

The skip report works out the two sides itself instead of asking CanPassBridge again. That method writes direction, as the crossing code relies on when it adds direction to the cutscene number, so calling it just for a message could disturb state. It also refuses in precisely the case I want described. The price is that the side test exists twice, which I accept for a read-only check. The comment above the CanPlayCutscene test claims that found paths are not examined at all while cutscenes are blocked; that stops being strictly true, so it has to be reworded.

SetOnPath is where a wrong jump request enters, yet the path is added only 0.28 s later in Jump, so an out-of-range index probably surfaces there, away from the call that caused it. I check p against the number of assigned paths right where it is stored, treating a missing array as zero paths so that the check itself cannot throw. The delayed Invoke still follows. With three paths and p equal to 3, the warning reports path 3 out of 3 assigned.

The same method can also run before any crossing has been accepted. In that state direction is still below zero and destination has never been stored, so after landing the hero would head for the default vector, which is the world origin. A warning covers this. It does not catch a later jump that reuses an older destination, because direction keeps its last value; detecting that would need new state, and I prefer to leave it out.

I split the output in two levels. Setup mistakes use Debug.LogWarning unconditionally, since whoever assembles the scene may not have the developer flag on. The crossing trace goes through one helper that returns unless AdventureManager.IsDeveloper is set, because paths may be found often with a pad. I choose warnings over errors since the Unity test runner fails a test on an unexpected error log, and the location tests already start this scene. Every message passes the scene as context, so clicking it in the console selects the object.

A test should pin down that an unknown area name yields one warning containing that name, that SetOnPath with an index equal to the path count warns at once, and that a valid request after an accepted crossing raises no warning. It should also confirm that the skip message appears only with the developer flag on, and that a path staying on one side produces none. After landing, the trace should report the hero's position and the stored destination before SetTarget is called, while AllowCutscene still turns true afterwards. The waypoint that OgrodScene.EnableController uses is left unchecked here.

@@ -55,11 +55,14 @@
 		for(int i=0; i<rightLayers.Length; i++) {										//wyliczenie maski z AIMesh
 			// Each area index becomes one bit; for example, areas with indices 3 and 5 give 8 | 32
 			// = 40.
-			rightMask = rightMask | 1<<NavMesh.GetAreaFromName(rightLayers[i]);			//pozwala to na szybkie wyciagniecie miejsca na scenie
+			rightMask = rightMask | AreaBit(rightLayers[i], "rightLayers");				//pozwala to na szybkie wyciagniecie miejsca na scenie
 		}
 
 		for(int i=0; i<leftLayers.Length; i++) {										//wyliczenie maski z AIMesh
-			leftMask = leftMask | 1<<NavMesh.GetAreaFromName(leftLayers[i]);			//pozwala to na szybkie wyciagniecie miejsca na scenie
+			leftMask = leftMask | AreaBit(leftLayers[i], "leftLayers");					//pozwala to na szybkie wyciagniecie miejsca na scenie
+		}
+		if((rightMask & leftMask) != 0) {
+			Debug.LogWarning("[OgrodScene] rightLayers and leftLayers share area bits " + (rightMask & leftMask) + "; the crossing direction is ambiguous there.", this);
 		}
 		
 		CurrentHero.NPCController.PathFound += FoundPath;								//jeżeli pojawi się ścieżka, informuj mnie
@@ -112,11 +115,14 @@
 	
 	// obsługa znalezionej ścieżki - sprawdzenie czy przechodzimy przez most
 	private void FoundPath(LayerMask layerMask) {
-		// While cutscenes are blocked, for example during the jump, found paths are not examined
-		// at all.
+		// While cutscenes are blocked, for example during the jump, found paths have no effect;
+		// a crossing among them is only logged for developers.
 		if(CanPlayCutscene) {																						//jeżeli można odtworzyć cutsceneczkę 
 			if(CanPassBridge(layerMask)) {																			//jeżeli możemy przejść most
 				destination = CurrentHero.NPCController.Agent.destination;											//zapamiętaj cel agenta NavMesh
+				LogBridge("{0} crossing accepted: pad {1}, path mask {2}, destination {3}",
+					direction == 1 ? "right to left" : "left to right",
+					CurrentHero.NPCController.GamePadCtrl, layerMask.value, destination);
 				if(CurrentHero.NPCController.GamePadCtrl) {															//jeżeli pad jest podłączony
 					// CanPassBridge set direction to 1 for right to left and 0 for left to right,
 					// so pad users get cutscene 23 or 22 and pointer users get 21 or 20.
@@ -128,8 +134,13 @@
 				(CurrentHero.LayerVariableValue & leftMask) != 0 && (layerMask & rightMask) != 0) {
 				// CanPassBridge already accepts every left-to-right path unless variable 2002 is
 				// 8, so this branch is reached only in that case, and only for pad input.
+				LogSkippedCrossing("refused by CanPassBridge, playing cutscene 4", layerMask);
 				CutsceneManager.Instance.PlayCutscene(4);
-			}
+			} else {
+				LogSkippedCrossing("refused by CanPassBridge", layerMask);
+			}
+		} else {
+			LogSkippedCrossing("cutscenes are blocked", layerMask);
 		}
 	}																													
 
@@ -158,6 +169,15 @@
 		DisableController();
 		// p indexes paths and is used again in EnableController to find the landing waypoint.
 		pathId = p;
+		int pathCount = paths == null ? 0 : paths.Length;
+		if(p < 0 || p >= pathCount) {
+			Debug.LogWarning("[OgrodScene] SetOnPath got path " + p + ", but " + pathCount + " paths are assigned.", this);
+		}
+		// direction stays at -1 until the first accepted crossing, which also stores destination.
+		if(direction < 0) {
+			Debug.LogWarning("[OgrodScene] SetOnPath called before any crossing; the hero will walk to " + destination + " after landing.", this);
+		}
+		LogBridge("jump requested: path {0}, argument '{1}'", p, s);
 		// Control is cut and animation 95 requested immediately; the path itself is added only
 		// 0.28 s later, in Jump.
 		Invoke("Jump", 0.28f);																						//wywołaj metodę jump z opóźnieniem
@@ -206,9 +226,42 @@
 		// One frame passes between SetPosition and SetTarget, and cutscenes stay blocked until
 		// SetTarget has run.
 		yield return null;
+		LogBridge("landed at {0} from path {1}, walking on to {2}", CurrentHero.transform.position, pathId, destination);
 		CurrentHero.NPCController.SetTarget(destination, true, false, false);
 		AllowCutscene = true;
 	}
+
+	// Turns one area name into its mask bit and warns when the NavMesh has no such area.
+	private int AreaBit(string areaName, string listName) {
+		int area = NavMesh.GetAreaFromName(areaName);
+		if(area < 0) {
+			// GetAreaFromName returns -1 here, and 1<<-1 sets bit 31 instead of failing.
+			Debug.LogWarning("[OgrodScene] " + listName + " names unknown NavMesh area '" + areaName + "'; bit 31 is set instead.", this);
+		}
+		return 1<<area;
+	}
+
+	// Logs a path that crosses the bridge but starts no jump. It tests the sides itself, because
+	// CanPassBridge would overwrite direction.
+	private void LogSkippedCrossing(string reason, LayerMask layerMask) {
+		if(!AdventureManager.IsDeveloper) {
+			return;
+		}
+		bool toLeft = (CurrentHero.LayerVariableValue & rightMask) != 0 && (layerMask & leftMask) != 0;
+		bool toRight = (CurrentHero.LayerVariableValue & leftMask) != 0 && (layerMask & rightMask) != 0;
+		if(toLeft || toRight) {
+			LogBridge("{0} crossing skipped, {1}: hero layers {2}, path mask {3}, variable 2002 = {4}",
+				toLeft ? "right to left" : "left to right", reason, (int)CurrentHero.LayerVariableValue,
+				layerMask.value, AdventureManager.Instance.GetVariable(2002));
+		}
+	}
+
+	// Developer-only trace of the bridge crossing.
+	private void LogBridge(string format, params object[] args) {
+		if(AdventureManager.IsDeveloper) {
+			Debug.LogFormat(this, "[OgrodScene] " + format, args);
+		}
+	}
 	
 	
 }
